SelDotsByContent does not reliably leave the document as it found it. If an error interrupts the live preview, the views stay frozen with redraw switched off, and dots picked by a dialog that was never accepted stay selected. A macro or script that switched redraw off before the command gets it back switched on after any preview pass. The views should never be left frozen by the preview, a dialog that fails should take back its dots just as Cancel does, and the caller's redraw setting should survive the command. Matching, counts, messages and remembered settings stay as they are.

The preview works by letting the dialog call live.Show while the user edits. Each call sets RedrawEnabled to false, walks the dots, sets RedrawEnabled to true, calls Redraw and returns the number of matches. The off and on steps are plain statements on either side of the loop, and the comment beside them already concedes that an exception inside the loop leaves redraw off. That is the first weakness. A frozen viewport is worse than a failed selection, because the user sees a program that no longer responds and nothing points to this command as the cause.

The second weakness is what happens to the selection. RunCommand calls live.Undo only when Ask returns null, which is the cancelled case. If Ask itself ends in an exception, the method is left before that test is reached, and every dot the preview has picked so far stays selected. Nobody accepted that choice, so the promise in the class comment, that nothing is committed before it is verified, is broken in exactly the case where the user has least control.

The third weakness is quieter and needs no exception at all. Show always finishes by writing true to RedrawEnabled, whatever the value was before. A script that switches redraw off, runs several commands and switches it on again gets it back early, after the first preview pass, and then pays for repainting in all the work that follows. The command should give back the value it received.

The obvious remedy for the third point is to read RedrawEnabled at the top of Show and restore that value at the bottom. I decide against it. The point of this dialog is that the match is checked on screen, and if a caller had redraw off, restoring it after each pass would keep the preview hidden for the whole life of the dialog. Today the preview does switch redraw on in that situation, and I want to keep that. So there are two scopes: Show turns redraw on after each pass, and RunCommand restores the caller's value once, when the command is over.

For the outer scope I read doc.Views.RedrawEnabled just after the LiveSelection is created, before the dialog exists and therefore before any pass can touch it. The rest of the run moves into a private method, AskAndApply, called inside a try whose finally writes the value back. Cancel, OK and an exception all leave through the same door. Wrapping the body in place would also work, but it would push the dialog, the cancel branch and the saving of settings one level deeper for no gain in clarity.

Inside AskAndApply the call to Ask gets its own try. Its catch calls live.Undo and rethrows with a bare throw, so the error still reaches whoever handles it now, with its stack intact. I keep this narrow on purpose. Once Ask has returned a query, the user has accepted it, and a later failure such as an unwritable settings file is no reason to take the visible selection away. The existing null branch keeps handling Cancel.

For the inner scope, Show switches redraw off, calls a new private method Judge that holds the loop, and switches redraw on in a finally through a small helper, ResumeRedraw. The loop keeps its form, and Judge returns the same n that Show returned before. The return value is computed before the finally runs, so the repaint still happens before the dialog receives the count, in the same order as today.

Undo needs attention too, because it now also runs after a failure. At present it deselects one dot after another without holding redraw, although Show goes to that trouble for the same kind of work. I give it the same hold and the same finally. That makes Cancel consistent with the preview and means an error while taking dots back cannot freeze the views either. Objects that FindId no longer finds are still skipped.

Take two matching dots, neither selected, and a script that has set RedrawEnabled to false. Under the present lines the first pass selects both, writes true and returns 2, and after OK the script finds true. Under the new lines the pass also selects both, writes true so the preview shows, and returns 2, but when RunCommand ends the value is false again. With true at the start, both versions end with true.

Now take the same two dots with redraw on, and let the second one throw while it is being judged. Today RedrawEnabled stays false, Redraw is never called, and the first dot stays selected. With the new code the finally sets true and repaints at once. If the exception travels out through Ask, the first dot is deselected as well. Whether it does so depends on how the dialog treats errors in its callback, which still has to be checked. If the dialog swallows it, the user keeps a working view and can still press Cancel, which takes the dot back.

Some limits remain. If Select throws after it has already changed a dot, that dot never reaches _added, and Undo does not know about it. If Undo itself throws inside the catch, its exception replaces the first one. Both cases are remote, and guarding against them would mean swallowing errors, which I do not want here.

A test inside Rhino should pin down four things: RedrawEnabled is the same before and after the command for both starting values, on OK and on Cancel; an exception in the middle of a pass leaves redraw on while the dialog is open; an exception out of Ask leaves only the previously selected dots selected and still reaches the caller; and the count returned for an ordinary query is unchanged.

@@ -19,8 +19,9 @@
     //                     match case, include/exact) is remembered, and the
     //                     selection updates live as the settings change, so
     //                     the choice is verified on screen before anything
-    //                     is committed. Cancel takes back the dots this
-    //                     command selected.
+    //                     is committed. Cancel, or a dialog that fails,
+    //                     takes back the dots this command selected. The
+    //                     redraw setting is left as it was found.
 
     public class SelDotsByContentCommand : Command
     {
@@ -83,9 +84,35 @@
             // without disturbing what was already selected.
             LiveSelection live = new LiveSelection(doc);
 
+            // The preview turns redraw on so that it can be seen. A script may have turned it
+            // off before running this command, so its setting is put back at the end.
+            bool redrawWas = doc.Views.RedrawEnabled;
+            try
+            {
+                return AskAndApply(doc, ini, start, live);
+            }
+            finally
+            {
+                doc.Views.RedrawEnabled = redrawWas;
+            }
+        }
+
+        // Shows the dialog, then commits the choice or takes the preview back.
+        private Result AskAndApply(RhinoDoc doc, string ini, DotQuery start, LiveSelection live)
+        {
             // The dialog calls live.Show on every edit, so the selection is already on screen
             // before OK. Null means the dialog was cancelled.
-            DotQuery q = new SelDotsByContentDialog(start, live.Show).Ask(doc);
+            DotQuery q;
+            try
+            {
+                q = new SelDotsByContentDialog(start, live.Show).Ask(doc);
+            }
+            catch
+            {
+                // Nobody accepted this selection, so it goes the same way as on Cancel.
+                live.Undo();
+                throw;
+            }
             if (q == null)
             {
                 // Cancel takes back only what this run added. Dots selected before the command
@@ -115,6 +142,13 @@
             private readonly HashSet<Guid> _added = new HashSet<Guid>();
 
             public LiveSelection(RhinoDoc doc) { _doc = doc; }
+
+            // Ends a redraw hold and paints what changed during it.
+            private void ResumeRedraw()
+            {
+                _doc.Views.RedrawEnabled = true;
+                _doc.Views.Redraw();
+            }
 
             // Returns how many dots match.
             public int Show(DotQuery query)
@@ -132,10 +166,23 @@
                 settings.LockedObjects = false;
                 settings.HiddenObjects = false;
 
+                // Redraw is held off while many dots change selection, then turned back on, even
+                // when an exception ends the pass early.
+                _doc.Views.RedrawEnabled = false;
+                try
+                {
+                    return Judge(query, how, settings);
+                }
+                finally
+                {
+                    ResumeRedraw();
+                }
+            }
+
+            // One pass over the dots: selects, deselects and counts the matches.
+            private int Judge(DotQuery query, StringComparison how, ObjectEnumeratorSettings settings)
+            {
                 int n = 0;
-                // Redraw is held off while many dots change selection, then turned back on. An
-                // exception inside the loop would leave redraw off.
-                _doc.Views.RedrawEnabled = false;
                 foreach (RhinoObject obj in _doc.Objects.GetObjectList(settings))
                 {
                     TextDot dot = obj.Geometry as TextDot;
@@ -161,23 +208,28 @@
                         obj.Select(false);
                     }
                 }
-                _doc.Views.RedrawEnabled = true;
-                _doc.Views.Redraw();
                 return n;
             }
 
-            // Cancel: everything this command selected is selected no longer.
+            // Cancel or a failed dialog: everything this command selected is selected no longer.
             public void Undo()
             {
-                // Objects deleted since they were selected are skipped, because FindId gives null
-                // for them.
-                foreach (Guid id in _added)
-                {
-                    RhinoObject obj = _doc.Objects.FindId(id);
-                    if (obj != null) obj.Select(false);
-                }
-                _added.Clear();
-                _doc.Views.Redraw();
+                _doc.Views.RedrawEnabled = false;
+                try
+                {
+                    // Objects deleted since they were selected are skipped, because FindId gives
+                    // null for them.
+                    foreach (Guid id in _added)
+                    {
+                        RhinoObject obj = _doc.Objects.FindId(id);
+                        if (obj != null) obj.Select(false);
+                    }
+                    _added.Clear();
+                }
+                finally
+                {
+                    ResumeRedraw();
+                }
             }
 
             private static bool Matches(string s_dot, DotQuery query, StringComparison how)
